FriendStatusDialog can show one player's picture under another player's name. If the dialog is closed or pointed at a different friend while account info or the pictorial is still loading, the late result is applied to whatever the dialog holds by then. A reload that finds no pictorial can also leave the area switched on with nothing valid in it, and some textures fetched along the way are never released. The dialog should only show results belonging to the friend on display, follow or unfollow exactly the player named in the confirmation, and release every picture it does not show.

InitLazyLoad waits several times: for the account info packet, for an icon download when the response carries an icon URL, and for the pictorial. After each wait it carries on as if nothing has changed. It never asks whether the dialog is still open or whether the friend field still holds the player the packet was sent for. That missing question is the cause of most of what is wrong here.

Both FamilyDetailPanel and FamilyManagePanel open this dialog through UI.Appear with a callback, and the same dialog object is probably reused between openings. Init simply overwrites the friend field. A load begun for the first friend can therefore resume after the second has been stored, call InitWithFriend with the second friend, and then hand over the first friend's pictorial. Whether ModalPanel stops the coroutine when the dialog goes away still has to be checked, but nothing in this class relies on that or arranges it.

Take friend A, whose account info is slow, and friend B, who has no pictorial. The user opens A, closes the dialog and opens B. Under the present lines, if B's load finishes first, it finds a null asset and leaves the area empty. A's load then resumes, gets a non-null pictorial, passes the null check and puts A's picture on a dialog titled with B's name. Nothing corrects it until the dialog closes or loads again.

There is a second consequence of the same gap on closing. OnDisappearFinish destroys the texture and disposes the profile image loader. A load that is still alive afterwards calls InitWithFriend on the disposed loader and then assigns a texture nobody is looking at. That texture stays in memory until some later cleanup happens to run.

The fix I want is a number for each load. Starting a load moves the number on and keeps the new value in a local; storing a friend and finishing the disappearance move it on as well. After each wait the load compares its local with the field and stops if they differ. In the example, starting from zero, Init for A gives 1 and A's load holds 2. Closing gives 3, Init for B gives 4 and B's load holds 5. When A's load resumes it compares 2 with 5 and shows nothing.

Comparing the friend captured at the start with the friend field would be shorter, but it misses two cases. Closing the dialog does not change the friend, so a late load would still pass. Reopening the same player would let the old load and the new one both count as valid. Calling StopCoroutine is another option, but this class does not start the coroutine itself, and stopping it in the middle of the pictorial wait would lose the only reference through which the texture can be released.

That last point decides what a retired load does when it wakes. After the packet it can simply end, since it has obtained no texture yet. After the pictorial it has to look at the asset first: if there is one, its texture is destroyed, and then the load ends. The dialog already destroys pictorial textures it has assigned, so it treats them as its own, and a texture that arrives too late deserves the same treatment. A retired load also leaves the loading icon alone, because by then that icon belongs to a newer load or to a closed dialog.

The icon download is a separate leak on the same path. When avatarIconUrl is set, the present code downloads a Texture2D and passes it to SetAvatarIcon, which ignores its argument and calls InitWithFriend with the stored friend. The downloaded texture is neither shown nor destroyed by this class, and the pictorial has to wait for it. The branch without a URL does exactly the same setup with null. Dropping the download and the unused parameter gives both branches one result. Destroying the texture afterwards would work too, but would still pay for a transfer whose outcome is thrown away.

The empty state of the pictorial area needs attention as well. Before assigning, InitLazyLoad calls DestroyTextures, which destroys the current texture but leaves the area switched on and the reference in place. InitLazyLoad takes an appearing flag, so it can probably run again on a dialog that is already up. If the first run shows a picture and the second finds none, the comment saying the placeholder stays on is untrue: the placeholder was switched off by the first run, and the area displays a destroyed texture.

I would therefore make destroying the texture, dropping the reference and switching the area to empty a single step, used on appearing, on disappearing and just before a result is shown. For that second run, the present lines leave the picture area active with a dead texture, while the new lines return it to the placeholder before the null check. Clearing the reference matters because Unity carries out Destroy at the end of the frame, so a second call within the same frame would otherwise still see a texture and destroy it again.

Clearing when the dialog appears also covers reopening before the previous disappearance has finished. At present OnAppearStart only switches the area, so an earlier texture could remain assigned behind it. Emptying at that point cannot remove a picture the new opening has just loaded, since that load still has a network wait ahead of it.

The follow buttons have a smaller form of the same problem. The confirmation text is built from friend.name when the button is clicked, but the packet reads friend.id only when OK is pressed. If the field changes in between, the user confirms one name and the request goes out for another. A modal box probably makes this rare, but the two reads should not be able to disagree. Holding the friend in a local at the click fixes both handlers. The refresh on success should keep using the current friend, since it describes whoever is on display.

The ordering needs care. The number for a load has to be taken at the very start of InitLazyLoad, not in OnAppearStart, so that a load run again without a fresh appearance also retires its predecessor. Init may safely move the number on, because it is documented as being called before the dialog appears, and the load that follows takes its own number. Init keeps its signature, so the panels that open the dialog need no change. What a user may notice is that the pictorial no longer waits for the icon download.

A test should hold back A's pictorial, reopen the dialog for B, release A's result and check that B's area is unchanged and A's texture is destroyed. Another should close the dialog during the packet wait and check that the profile loader is not set up again. A third should run the load twice, first with a pictorial and then without, and expect the placeholder. Last, changing the friend between the confirmation and OK should still send the id of the player who was named.

@@ -1,9 +1,11 @@
 /*
  * Shows another player's profile in a modal. Init stores the CFriend, and OnAppearStart fills in
  * the level and name and shows the loading icon and the empty pictorial area. InitLazyLoad sets
- * the follow buttons, fetches account info, loads the profile icon and then the pictorial, and
- * shows its texture when there is one. The add and remove buttons confirm first, then send a
- * follow or unfollow packet and refresh the buttons on success. Pictorial textures are destroyed
+ * the follow buttons, fetches account info, sets up the profile icon, loads the pictorial, and
+ * shows its texture when there is one. Each run of InitLazyLoad is numbered, and a run that is no
+ * longer the current one shows nothing and destroys the pictorial texture it brought back. The
+ * add and remove buttons confirm first, then send a follow or unfollow packet for the friend that
+ * was confirmed and refresh the buttons on success. Pictorial textures are destroyed on appear,
  * on disappear and before a new one is assigned.
  */
 using System.Collections;
@@ -41,6 +43,10 @@
 
     CFriend friend;                             // 친구.
 
+    // Number of the load whose results may be shown. It moves on when a load starts, when a friend
+    // is stored and when the dialog has disappeared, so older loads no longer match it.
+    int _loadSerial;
+
     protected override void Awake()
     {
         base.Awake();
@@ -65,7 +71,7 @@
     /// <summary>
     /// The profile image is loaded from the stored friend through _snsProfileImage.
     /// </summary>
-    void SetAvatarIcon(Texture2D texture)
+    void SetAvatarIcon()
     {
         _snsProfileImage.InitWithFriend(friend);
     }
@@ -75,6 +81,9 @@
     /// </summary>
     public void Init(CFriend friend)
     {
+        // Whatever is still loading was requested for the friend stored before.
+        CancelLoad();
+
         this.friend = friend;
     }
 
@@ -82,7 +91,8 @@
 	{
 		base.OnAppearStart();
 
-        SetActivePictorial(_areaPictorial, false);
+        // The area starts out empty, without a picture left over from an earlier friend.
+        ClearPictorial();
 
         _gamunLevel.text = string.Format(ST.Get("format_level"), friend.GetLev().ToString());
         _gamunName.text = friend.name;
@@ -95,23 +105,63 @@
     {
         base.OnDisappearFinish();
 
-        DestroyTextures();
+        // The dialog is closed, so a load that is still running has nothing left to fill in.
+        CancelLoad();
+
+        ClearPictorial();
         _snsProfileImage.Dispose();
     }
 
     /// <summary>
-    /// The dialog destroys the pictorial texture it assigned, which releases it on close and before
-    /// a new one replaces it.
-    /// </summary>
-    void DestroyTextures()
+    /// Makes a new load the current one and returns its number, which the load checks after each
+    /// wait.
+    /// </summary>
+    int BeginLoad()
+    {
+        // Moving the number on also retires whatever was loading before.
+        CancelLoad();
+
+        return _loadSerial;
+    }
+
+    /// <summary>
+    /// Retires the running load, if there is one. The load itself finds out after its current wait
+    /// and stops there.
+    /// </summary>
+    void CancelLoad()
+    {
+        _loadSerial++;
+    }
+
+    /// <summary>
+    /// True while the load has not been cancelled and no newer load has started.
+    /// </summary>
+    bool IsCurrentLoad(int loadSerial)
+    {
+        return loadSerial == _loadSerial;
+    }
+
+    /// <summary>
+    /// Empties the pictorial area. The dialog destroys the pictorial texture it assigned, which
+    /// releases it on close and before a new one replaces it.
+    /// </summary>
+    void ClearPictorial()
     {
         if(renderer.texture != null) {
             Destroy(renderer.texture);
-        }
+
+            // Destroy only takes effect at the end of the frame, so the reference is dropped here.
+            renderer.texture = null;
+        }
+
+        SetActivePictorial(_areaPictorial, false);
     }
 
     protected override IEnumerator InitLazyLoad(bool appearing)
     {
+        // From here on this load is the current one, and every older load is not.
+        int loadSerial = BeginLoad();
+
         // The buttons are set before the network wait, so they are correct while loading.
         UpdateFriendUI();
 
@@ -119,23 +169,35 @@
         Packet.AccountInfoGet packet = new Packet.AccountInfoGet(friend.id);
         yield return packet.SendAwait(false);
 
+        // The dialog was closed or given another friend during the wait.
+        if(IsCurrentLoad(loadSerial) == false) {
+            yield break;
+        }
+
         // 프로필 아이콘 로딩
-        if(packet.response.avatarIconUrl != null) {
-            AsyncRequest<Texture2D> iconAr = Util.DownloadTexture(packet.response.avatarIconUrl);
-            yield return iconAr;
-            SetAvatarIcon(iconAr.asset);
-        } else {
-            // With no icon URL, the profile image is still set up from the friend.
-            SetAvatarIcon(null);
-        }
+        // The image is set up from the stored friend, so the icon URL in the response is not used.
+        SetAvatarIcon();
 
         // 화보 로딩
         var pictorialAr = Singleton<PictorialManager>.instance.GetPictorial(this, packet.response.pictorialInfo);
         yield return pictorialAr;
 
-        DestroyTextures();
-
         var pictorial = pictorialAr.asset;
+
+        // A texture that comes too late to be shown is never assigned, so ClearPictorial would not
+        // find it. It is destroyed here instead.
+        if(IsCurrentLoad(loadSerial) == false) {
+            if(pictorial != null) {
+                Destroy(pictorial.texture);
+            }
+
+            yield break;
+        }
+
+        // Emptying the area first also covers a reload that finds no pictorial after an earlier
+        // load has shown one.
+        ClearPictorial();
+
         // With no pictorial, the "areaNonExists" placeholder stays on; the loading icon hides
         // either way.
         if(pictorial != null) {
@@ -162,14 +224,17 @@
     public void OnClickFriendAdd()
     {
         string title = ST.Get("titleConfirmFriendAdd");
-        string message = string.Format(ST.Get("textConfirmFriendAdd"), friend.name);
+        // The request goes to the friend named in the message, even if the stored friend changes
+        // before OK is pressed.
+        CFriend target = friend;
+        string message = string.Format(ST.Get("textConfirmFriendAdd"), target.name);
 
         UI.ShowMessageBox(title, message, ST.Get("buttonOK"), () => {
             UI.BlockInput();
 
             // On success the buttons are rebuilt from GameData.IsFollowing before input is
             // unblocked.
-            new Packet.FriendFollowing(friend.id).Send((Packet.FriendFollowing.ReceiveData r) => {
+            new Packet.FriendFollowing(target.id).Send((Packet.FriendFollowing.ReceiveData r) => {
                 UpdateFriendUI();
 
                 UI.UnblockInput();
@@ -180,12 +245,14 @@
     public void OnClickFriendRemove()
     {
         string title = ST.Get("titleConfirmFriendRemove");
-        string message = string.Format(ST.Get("textConfirmFriendRemove"), friend.name);
+        // As with adding, the request goes to the friend named in the message.
+        CFriend target = friend;
+        string message = string.Format(ST.Get("textConfirmFriendRemove"), target.name);
 
         UI.ShowMessageBox(title, message, ST.Get("buttonOK"), () => {
             UI.BlockInput();
 
-            new Packet.FriendUnfollowing(friend.id).Send((Packet.FriendUnfollowing.ReceiveData r) => {
+            new Packet.FriendUnfollowing(target.id).Send((Packet.FriendUnfollowing.ReceiveData r) => {
                 UpdateFriendUI();
 
                 UI.UnblockInput();
